The lists allow selecting several rows at once, but Delete acts only on the first selected node. If two goals are selected and the user confirms, one disappears and the other silently stays. Delete is also greyed out whenever the first selected node is a group header, even if real rows are selected below it. With nothing deletable selected, confirming tries to delete anyway.

Delete should remove every selected row and prune any group headers left empty. The confirmation should make clear when more than one row is affected. Edit and Open stay single-row.

The tree's selection is set to SelectionMode.Multiple in SetupList, and StandardsResp relies on that, since it selects every standard it adds. The delete path was written for a single node, though. BtnDelete_Clicked fills the confirmation from EditFillItem, which reads only GetFirstSelectedIter. DeleteDialogResp then takes that same first iter, reads its DataRow, removes the node, prunes empty parents and deletes the row. Every other selected row is ignored.

The enabling logic matches that single-node view. SelectionChanged and RowClicked look at the first selected iter only. If its DataRow is null, as for a group header made by the grouped AddRow, they set BtnDelete insensitive. So a selection that starts on a header and goes on to real rows cannot be deleted at all. In the other direction, if the first selected node is a header and Delete is clicked anyway, DeleteDialogResp reads a null DataRow and calls Delete on it. With an empty selection it would call GetValue on a default iter.

An example shows the gap. Take a list titled Goals and grouped by type. It has a header "Unit" holding rows A and B, and a header "Miscellaneous" holding row C. The user selects A and C and confirms Delete. Today the dialog is titled "Delete Goals" and shows A's values, and OK removes only A. B and C stay, and both headers stay. With the new behaviour the dialog is titled "Delete 2 Goals" and OK removes A and C. "Miscellaneous" is left empty and is pruned, while "Unit" survives because B is still under it.

The core need is one list of DataRows behind the current selection. I am adding a GetSelectedDataRows helper that walks List.Selection.GetSelectedRows and turns each path into an iter with GetIterFromString, as GetFirstSelectedIter already does. It keeps each node whose hidden column at myRowStore holds a DataRow. Headers fall out naturally because that column is null for them. The result is a plain DataRow array built through an ArrayList, so System.Collections needs importing. I am avoiding the generic list on purpose, because the class already has a field named List and a reader could confuse the two.

The removal loop cannot simply go through the iters. Removing one node shifts the paths after it. RemoveEmptyParentIters may also delete a header once its last child is gone, which shifts the paths of the nodes after it as well. So I collect the DataRows first, which are stable references. For each row I then find its node again by searching the store from the top. FindRowIter goes through the top-level nodes, and FindRowIterUnder checks a node and then its children depth first, comparing the stored value with Object.ReferenceEquals. That is a linear scan per deleted row. These lists are small, and correctness after pruning matters more than speed here. A TreeRowReference per node would also work, but nothing in this class uses that yet. Searching by row keeps the approach in line with how the class already treats the hidden DataRow column as the node's identity.

Inside the loop, the removal of each node follows the current code. It reads IterParent before Remove, removes the node, and calls RemoveEmptyParentIters when there was a parent, so headers left empty still disappear. The DataRow is deleted after its node, in the same order as today. If a row's node cannot be found, the row is still deleted. That should not happen while the tree mirrors the table, and it keeps table and selection from drifting.

For the confirmation, EditFillItem has its per-field copying moved into FillItemFromRow(DialogEx, DataRow). EditFillItem keeps its exact behaviour: it looks up the first selected iter and, if there is one, fills from that iter's row. So the Edit button and AddDialogResp are untouched. FillItemFromRow keeps the four-tab body indentation that SetRowValues already uses, so the loops need no reindenting.

BtnDelete_Clicked now counts the selected rows. With exactly one, it keeps the title "Delete " plus the label and fills the fields from that row. That means a header-then-row selection shows the row's values instead of crashing on the header's null row. With more than one row, the fields cannot represent them all. The title becomes "Delete ", the count, a space and the label, and the fields are left as the dialog builds them. With none, the title is as today and nothing is filled. The DialogEx constructor argument stays "Delete" + myLabel.Text in every case, since that string probably picks the dialog's layout.

DeleteDialogResp re-reads the selection rather than carrying a list over from the click. The dialog is run modally, so the selection cannot change in between, and this keeps the response handler self-contained like AddDialogResp. When nothing deletable is selected, OK now does nothing. Today it would fail on a default iter or a null row.

Button sensitivity needs to follow the new meaning. Edit and Open still act on the first selected node. EditFillItem, AddDialogResp's edit branch and BtnOpen_Clicked all use GetFirstSelectedIter, so their rule stays "first selected node holds a DataRow". Delete gets a small SetDeleteSensitive helper: sensitive when GetSelectedDataRows is non-empty, otherwise insensitive. SelectionChanged and RowClicked both call it after setting Edit, and SelectionChanged also after setting Open. In SelectionChanged's empty-selection branch, Delete is still disabled, now through the helper. The existing test that asserts Edit, Delete and Open are all insensitive with nothing selected still holds. Single-row selections behave exactly as before for all three buttons.

SelectionChanged is connected twice in the constructor, so it already runs twice per change. The helper is cheap enough that this does not matter, and it is not part of this task. Removing nodes during the delete loop fires selection changes midway. Those call GetSelectedDataRows against the partly pruned store, which is harmless because the loop works from its own DataRow array.

The context menu built in NewPopupMenu still decides Delete by the first selected node. Its items have no handlers and the menu is not connected to any event, so I am leaving it alone rather than widening this change. Its comment stays true. The class comment's mention of delete writing back through the row also stays accurate.

A test should select two leaves under different headers in the grouped Goals list, click Delete and answer OK. It should then assert that both DataRows are deleted and that the header left empty is gone while the other header remains, checked through List.Model.IterNChildren(). A second case should select a header and one of its rows. It should assert that BtnDelete is sensitive while BtnEdit is not, and that confirming removes just that row. The existing single-row delete test should pass unchanged.

@@ -7,6 +7,7 @@
  * is added, because it creates the TreeStore and fixes the hidden column's index.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Diagnostics;
 using System.Xml.Serialization; 
@@ -308,6 +309,17 @@
 				TreeStore myStore = (TreeStore)List.Model;
 				DataRow myRow = (DataRow)myStore.GetValue(myIter, myRowStore);
 				
+				FillItemFromRow(myDialog, myRow);
+			}
+		}
+		
+		/// <summary>
+		/// Copies one DataRow into the dialog's fields by matching each widget's Name to a column
+		/// name. The Edit dialog fills from the first selected node, and the Delete dialog from the
+		/// single selected row it confirms.
+		/// </summary>
+		private void FillItemFromRow(DialogEx myDialog, DataRow myRow){
+				
 				for (int i=0 ; i<myDialog.Entries.Length; i++){
 					myDialog.Entries[i].Text = myRow[myDialog.Entries[i].Name].ToString();
 				}
@@ -325,8 +337,6 @@
 				for (int i=0; i< myDialog.ComboBoxEntryExs.Length; i++){
 					myDialog.ComboBoxEntryExs[i].myEntry.Text = myRow[myDialog.ComboBoxEntryExs[i].Name].ToString();
 				}
-
-			}
 		}
 		
 		/// <summary>
@@ -431,16 +441,25 @@
 		}
 		
 		/// <summary>
-		/// Shows the selected row's values in a confirmation dialog. DeleteDialogResp then does the
-		/// removal.
+		/// Asks for confirmation before DeleteDialogResp removes every selected row. A single row
+		/// is shown with its values, while several rows are counted in the title instead.
 		/// </summary>
 		private void BtnDelete_Clicked(object sender, EventArgs e)
 		{
+			DataRow[] mySelectedRows = GetSelectedDataRows();
 			DialogEx myDialog = new DialogEx("Delete" + myLabel.Text);
-			myDialog.Title = "Delete " + myLabel.Text;
-			
-			//Fill the new Dialog
-			EditFillItem(myDialog);
+			
+			if (mySelectedRows.Length > 1){
+				// The fields can show only one row, so several rows are counted in the title.
+				myDialog.Title = "Delete " + mySelectedRows.Length + " " + myLabel.Text;
+			}else{
+				myDialog.Title = "Delete " + myLabel.Text;
+				
+				//Fill the new Dialog
+				if (mySelectedRows.Length == 1){
+					FillItemFromRow(myDialog, mySelectedRows[0]);
+				}
+			}
 			myDialog.Parent = this;
 			myDialog.WindowPosition = WindowPosition.Center;
 			myDialog.Response += new ResponseHandler(DeleteDialogResp);
@@ -449,8 +468,8 @@
 		}
 	
 		/// <summary>
-		/// On OK, removes the first selected node, prunes group headers left empty, and then
-		/// deletes its DataRow.
+		/// On OK, removes the node of every selected DataRow, prunes group headers left empty, and
+		/// deletes the rows. Selected headers hold no DataRow and are skipped.
 		/// </summary>
 		private void DeleteDialogResp(object sender, ResponseArgs args)
 		{
@@ -459,27 +478,31 @@
 			
 			if (args.ResponseId == Gtk.ResponseType.Ok){
 				
-				//Get the first selected row
-				TreeIter myIter = GetFirstSelectedIter();
-				
+				// The rows are collected before anything is removed, because removing a node
+				// shifts the paths of the nodes after it.
+				DataRow[] myRows = GetSelectedDataRows();
 				TreeStore myStore = (TreeStore)List.Model;
-				// The DataRow and the parent iter are read before Remove, because the iter no
-				// longer points at the node afterwards.
-				DataRow myRow = (DataRow)myStore.GetValue(myIter, myRowStore);
-				
-				//Get the parent's iter
-				TreeIter myParentIter;
-				bool myParentIter_sucessfull = myStore.IterParent(out myParentIter, myIter);
-				
-				//Delete iter and empty folders
-				myStore.Remove(ref myIter);
-				if (myParentIter_sucessfull){
-					RemoveEmptyParentIters(myParentIter);
-				}
-
-				
-				//Delete row
-				myRow.Delete();
+				
+				for (int i = 0; i < myRows.Length; i++){
+					TreeIter myIter;
+					// Each node is looked up again, since earlier removals may have moved it or
+					// pruned a header above it.
+					if (FindRowIter(myStore, myRows[i], out myIter)){
+						// The parent iter is read before Remove, because the iter no longer
+						// points at the node afterwards.
+						TreeIter myParentIter;
+						bool myParentIter_sucessfull = myStore.IterParent(out myParentIter, myIter);
+						
+						//Delete iter and empty folders
+						myStore.Remove(ref myIter);
+						if (myParentIter_sucessfull){
+							RemoveEmptyParentIters(myParentIter);
+						}
+					}
+					
+					//Delete row
+					myRows[i].Delete();
+				}
 			}
 			myDialog.Destroy();
 
@@ -507,6 +530,45 @@
 		}
 		
 	
+		/// <summary>
+		/// Searches the whole store for the node that holds the given DataRow and reports whether
+		/// one was found. The search starts from the top each time, so it stays correct after
+		/// other nodes have been removed.
+		/// </summary>
+		private bool FindRowIter(TreeStore myStore, DataRow Row, out TreeIter FoundIter){
+			for (int i = 0; i < myStore.IterNChildren(); i++){
+				TreeIter myIter;
+				myStore.IterNthChild(out myIter, i);
+				if (FindRowIterUnder(myStore, myIter, Row, out FoundIter)){
+					return true;
+				}
+			}
+			
+			FoundIter = new TreeIter();
+			return false;
+		}
+		
+		/// <summary>
+		/// Checks a node and then its children, depth first, for the one holding the DataRow.
+		/// </summary>
+		private bool FindRowIterUnder(TreeStore myStore, TreeIter Piter, DataRow Row, out TreeIter FoundIter){
+			if (Object.ReferenceEquals(myStore.GetValue(Piter, myRowStore), Row)){
+				FoundIter = Piter;
+				return true;
+			}
+			
+			for (int i = 0; i < myStore.IterNChildren(Piter); i++){
+				TreeIter childIter;
+				myStore.IterNthChild(out childIter, Piter, i);
+				if (FindRowIterUnder(myStore, childIter, Row, out FoundIter)){
+					return true;
+				}
+			}
+			
+			FoundIter = new TreeIter();
+			return false;
+		}
+		
 		/// <summary>
 		/// Lays the store out as pairs per view column: an even editable flag, then an odd text
 		/// column, with the DataRow last. For 3 columns the store has 7 columns: 0/1, 2/3, 4/5 and
@@ -786,8 +848,8 @@
 		}
 
 		/// <summary>
-		/// Activating a node (usually by double-click) enables Edit and Delete only when the node
-		/// holds a DataRow.
+		/// Activating a node (usually by double-click) enables Edit only when the first selected
+		/// node holds a DataRow, and Delete while any selected node holds one.
 		/// </summary>
 		private void RowClicked(object o, RowActivatedArgs args)
 		{
@@ -800,17 +862,18 @@
 				
 				if (myRow == null){
 					BtnEdit.State  = StateType.Insensitive;
-					BtnDelete.State  = StateType.Insensitive;
 				}else{
 					BtnEdit.Sensitive = true;
-					BtnDelete.Sensitive = true;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Edit, Delete and Open are enabled only for a selected node that holds a DataRow, and
-		/// disabled for headers or an empty selection.
+				}
+			}
+			
+			SetDeleteSensitive();
+		}
+		
+		/// <summary>
+		/// Edit and Open act on the first selected node, so they are enabled only when it holds a
+		/// DataRow, and disabled for headers or an empty selection. Delete follows the whole
+		/// selection.
 		/// </summary>
 		private void SelectionChanged(object o, EventArgs args)
 		{
@@ -823,18 +886,30 @@
 				
 				if (myRow == null){
 					BtnEdit.State  = StateType.Insensitive;
-					BtnDelete.State  = StateType.Insensitive;
 					BtnOpen.State  = StateType.Insensitive;
 				}else{
 					BtnEdit.Sensitive = true;
-					BtnDelete.Sensitive = true;
 					BtnOpen.Sensitive = true;
 				}
 			}else{
-				// Nothing is selected, so there is no row to edit, delete or open.
+				// Nothing is selected, so there is no row to edit or open.
 				BtnEdit.State  = StateType.Insensitive;
+				BtnOpen.State  = StateType.Insensitive;
+			}
+			
+			SetDeleteSensitive();
+		}
+		
+		/// <summary>
+		/// Delete removes every selected row, so it is enabled while any selected node holds a
+		/// DataRow, even when the first selected node is a group header.
+		/// </summary>
+		private void SetDeleteSensitive()
+		{
+			if (GetSelectedDataRows().Length > 0){
+				BtnDelete.Sensitive = true;
+			}else{
 				BtnDelete.State  = StateType.Insensitive;
-				BtnOpen.State  = StateType.Insensitive;
 			}
 		}
 		
@@ -940,6 +1015,29 @@
 			return myIter;
 				
 		}
+		/// <summary>
+		/// Returns the DataRow of every selected node, in tree order. Group headers hold no
+		/// DataRow and are skipped, so the result is empty when only headers are selected.
+		/// </summary>
+		private DataRow[] GetSelectedDataRows ()
+		{
+			ArrayList myRows = new ArrayList();
+			TreePath[] myPaths = List.Selection.GetSelectedRows();
+			TreeStore myStore = (TreeStore)List.Model;
+			
+			for (int i = 0; i < myPaths.Length; i++){
+				TreeIter myIter;
+				if (myStore.GetIterFromString(out myIter, myPaths[i].ToString())){
+					DataRow myRow = (DataRow)myStore.GetValue(myIter, myRowStore);
+					if (myRow != null){
+						myRows.Add(myRow);
+					}
+				}
+			}
+			
+			return (DataRow[])myRows.ToArray(typeof(DataRow));
+		}
+		
 		/// <summary>
 		/// Opens the file named in the selected row's FileName column. A header node has no
 		/// DataRow, but the Open button is disabled while one is selected.
